Rails and stairs cost 10 gold each to repair, but each stands on its own node at the foot of the trunk with nothing past it. Repairing them opens no way to anything, so the player pays for nothing. Only the bridge at the top guards a reward, the berries beyond it. Rails and stairs should each close off a small berry patch further out, to the west and to the east. The patch should be reachable only once that site is repaired, and smaller than the one behind the bridge. The bridge, its berries and the rest of the layout should stay exactly as they are.

`BridgeSites` builds a trunk of four rows of nodes. Each row has a trunk node at x 175, a left node at 125 and a right node at 225, and each side node is linked to the trunk node of its row. Every kind of site stands on one of those side nodes or on `bridgeNode` through `BridgeSite`, which marks its `DPlace` as an obstacle. At the top, `bridgeNode` carries the bridge and `beyondNode` hangs off it. The `bridgeBerries` spot sits on `beyondNode`, so the berries can only be reached through the bridge. That is the one place where an obstacle actually closes something off.

Rails sit on `left[0]` and stairs on `right[0]`. Those nodes are linked only to the bottom trunk node, and nothing is linked past them. Both are `Bridge` sites with `PlaceRes(1, gold: 10)`: a worker, 10 gold and two seconds of work. Once repaired, they open a dead end. The characters are different, since being fed is their point. But rails and stairs are repaired to let the player through, like the bridge, and today there is nothing to get through to.

I give each of them the same shape the bridge already has: a node past the site and a berry spot on it. I use a smaller count than the bridge's 5, so the bigger patch stays behind the costlier bridge. The rails patch goes west of `left[0]`, with its node at (75, 310) and the spot at (75, 330). The stairs patch mirrors it east of `right[0]`, with the node at (275, 310) and the spot at (275, 330). The spot stands 20 above its node, as `bridgeBerries` stands 20 above `beyondNode`. A 40 by 40 spot at x 75 spans 55 to 95, clear of the rails drawn at 125. The space further west and east of the trunk's foot is probably free, but that still has to be checked against the rest of the level.

The bridge's berries take two lines: the `Spot` call with `GetRes.eGetResType.Berry` and the `spriteId = 3` on its `tk2dSprite`. Copying them twice more would put the berry sprite number and the spot size in three places. So I pull them into a small helper that takes the name, position, node and count and returns the `GetRes`. It goes at the end of the class, after `BridgeSite`. The bridge berries use it too, with the same arguments as today: (175, 670), `beyondNode`, 5. They come out identical.

Where the new nodes are made matters. `Node` returns an int, and the ids are probably handed out in order of creation. I could create the rails node next to the rails site, or move `beyondNode` into the helper. Together they would shift the id of `beyondNode`, which would then be made after the rails node. Something else in the level may rest on those ids, and I cannot rule that out from here. So `beyondNode` stays where it is. The two new nodes are created at the very end of `BridgeSites`, after the bridge berries, linked back to `left[0]` and `right[0]`. Every existing node, site and spot keeps its place in the creation order, and the new objects only append.

The alternative of giving the helper a node position and creating the node inside looks tidier. But it would tempt the bridge call into the same form and reorder `beyondNode`. Passing an already made node keeps the helper honest for all three uses. For rails and stairs I call `Node` inline in the argument list, which still runs after everything above.

Take a player who repairs the rails. Today they pay a worker and 10 gold, wait `repairTime` 2, and the rails fade from `siBroken` to `siNormal` over a node that leads nowhere. Afterwards the same repair opens the link from `left[0]` to the new node at (75, 310), where `railsBerries` with a count of 3 waits. Before the repair, that node is linked only through `left[0]`, whose obstacle blocks the way, just as `bridgeNode` blocks `beyondNode`. For the bridge nothing changes: `bridgeBerries` at (175, 670) on `beyondNode` with 5 and sprite 3, before and after.

The header comment describes the bridge as the one site closing off berries, and it gains a sentence about the two new patches. A short comment at the rails and stairs lines points to where their berries are made, since those are created further down. `LevelScene` still calls `BridgeSites(t)` with the same single argument, so the caller is untouched.

A test of the built scene should check that `railsBerries` and `stairsBerries` exist with the berry type and a count of 3. It should also check that their nodes link only to `left[0]` and `right[0]` respectively. `bridgeBerries` should keep its count of 5, its sprite 3 and its node. The ids of `bridgeNode` and `beyondNode` should match those from before the change.

@@ -1,7 +1,8 @@
 // The level's sites: bridges, rails, stairs, the power station and the characters fed to pass.
 // North-west of home a trunk of nodes goes up the block; each kind stands on a node of its own
 // off the trunk, rails and stairs at the bottom, the characters above them. At the top of the
-// trunk the bridge closes the way to the berries beyond it until it is repaired.
+// trunk the bridge closes the way to the berries beyond it until it is repaired. Rails and stairs
+// likewise close off a smaller patch each, out to the west and east of the trunk's foot.
 using UnityEngine;
 using static Build;
 
@@ -25,6 +26,7 @@
     Bridge bridge = BridgeSite("bridge", t, 175, 620, bridgeNode, Bridge.eBridgeType.Bridge, PlaceRes(1, gold: 20));
     bridge.bridgeDir = 1;
     bridge.psRepair = Particles("repairDust", bridge.transform);
+    // Rails and stairs each guard berries past their node; those are made last, below.
     BridgeSite("rails", t, 125, 340, left[0], Bridge.eBridgeType.Rails, PlaceRes(1, gold: 10));
     BridgeSite("stairs", t, 225, 340, right[0], Bridge.eBridgeType.Stairs, PlaceRes(1, gold: 10));
     Bridge station = BridgeSite("powerStation", t, 125, 420, left[1], Bridge.eBridgeType.PowerStation, PlaceRes(1, gold: 20));
@@ -45,8 +47,10 @@
     Bridge mermaid = BridgeSite("mermaid", t, 225, 580, right[3], Bridge.eBridgeType.Mermaid, PlaceRes(1, food: 10));
     Animator(mermaid.gameObject, SpriteClip("idle", 6), SpriteClip("talk", 6, true));
 
-    GetRes berries = Spot("bridgeBerries", t, 175, 670, 40, 40, beyondNode, GetRes.eGetResType.Berry, 5);
-    berries.GetComponent<tk2dSprite>().spriteId = 3;
+    BerriesBeyond("bridgeBerries", t, 175, 670, beyondNode, 5);
+    // Their nodes come after every other one, so the nodes above keep their numbers.
+    BerriesBeyond("railsBerries", t, 75, 330, Node(75, 310, left[0]), 3);
+    BerriesBeyond("stairsBerries", t, 275, 330, Node(275, 310, right[0]), 3);
   }
 
   // A Bridge of that kind on its node, an obstacle on the way until it is repaired or fed: the
@@ -72,4 +76,12 @@
     bridge.hidePs = Particles("stars", p, false);
     return bridge;
   }
+
+  // Berries on a node past a site, to be reached only through it once it is repaired.
+  static GetRes BerriesBeyond(string name, Transform t, float x, float y, int node, int count)
+  {
+    GetRes berries = Spot(name, t, x, y, 40, 40, node, GetRes.eGetResType.Berry, count);
+    berries.GetComponent<tk2dSprite>().spriteId = 3;
+    return berries;
+  }
 }
